Reading a guild message into an object that already holds data always adds the incoming list entries to the old ones. A client that refreshes the same GuildTechInfo, GuildSkill or GuildRefreshPush twice therefore ends up with every entry doubled. Callers should be able to ask for the lists of these three types to end up as exactly what the message carries, including empty when it carries none. They do so by putting ProtobufSerializer.ReplaceListsOnMerge in the Context of the SerializationContext given to Deserialize. Scalars, strings and nested messages still merge, and reads without that marker behave as today.

The readers for GuildRefreshPush, GuildSkill and GuildTechInfo all accept an object to fill, and the summary on ReadGuildRefreshPush says plainly that they merge rather than replace. For a scalar that is harmless, because the new value overwrites the old one. For a repeated field it means something else: the reader picks up the list the object already holds, as the field 5 case does with obj.currentAttrs, creates one only when that is null, and adds to the end.

This is correct protobuf merging and it suits someone joining partial messages. It is awkward for refreshes, though, and refreshes are what these types are about. A message that carries the full set of skills is a new picture of the state, not an addition to the previous one. Today a caller who wants that has to read into a fresh object and give up the merge of the other fields, or empty the right lists by hand first.

The need also reaches nested objects. I know that the guild list response reader calls ReadGuildTechInfo with its current s2c_techInfo, and that another response reader passes an existing skill to ReadGuildSkill. Someone who deserializes into one of those outer responses probably does not think about a list two levels down, so the choice has to travel with the whole read and not sit at the outermost call.

The readers are static and receive only the object and the ProtoReader. An instance property on ProtobufSerializer would not be reachable from them, and a mutable static switch would leak from one read into every other read in the process, including reads on other threads. Adding a parameter would touch callers elsewhere that pass two arguments today. The ProtoReader already has the right carrier: it exposes the SerializationContext handed to Deserialize, and every nested read goes through the same reader.

So the option is a marker object, ReplaceListsOnMerge, that the caller stores in the Context property of that SerializationContext. ReplacesLists compares by reference, so a context object the caller uses for something else can never switch the behaviour on by accident. The cost is that Context is a single slot, so a caller who already fills it with its own object cannot combine the two in one read. I accept that for a small opt-in.

I considered an enum or a small options class instead of a plain object. The round-trip and encode tests walk the types in the serializer's assembly, and I would have to check how they filter them before adding another type there. A static field adds no type, and there is only one alternative to the default, so an enum would gain little.

The next question is when to empty the lists. The tempting place is inside the list case, when the first entry arrives. That goes wrong in two ways. Entries of one field need not be consecutive, so the case can run more than once for one message, and clearing there would throw away items read moments earlier unless each list had its own flag. The other problem is the empty list: a repeated field with no items leaves no trace on the wire, so the case never runs and the stale items would survive.

Clearing before the header loop avoids both. The lists start empty, every run of entries adds to them, and a message without entries leaves them empty. The consequence is that a caller who sets the marker must be reading complete messages, since a partial one that leaves out skillList empties it. I state that in the documentation of the marker because it is the one real trap.

Take a GuildTechInfo whose skillList holds skills with ids 1 and 2, and a message that carries level 4 and skills 1 and 2 again. Today the result has level 4 and a skillList of four: 1, 2, 1, 2. Without the marker that stays so. With it, skillList is emptied before the first header is read, and the result is level 4 with exactly 1 and 2, both of them new objects.

For the split case, take a GuildSkill that holds one currentAttrs item, A, and a message with fields in the order 5, 6, 5 carrying B, C and D. Today currentAttrs becomes A, B, D. With the marker it becomes B, D, because the second run of field 5 finds the list that the first run has filled. Clearing inside the case without a flag would have left only D.

I empty the existing list instead of assigning a new one. The readers only ever fetch these lists from the object, and I would have to check that the properties can be set at all. Clear needs no setter. It also means that anyone who holds a reference to the list sees the new content, just as they see appended items now. DropItems accepts null, because the readers themselves allow for a list that is null.

Two limits deserve a mention. If a stream carries the same nested message twice, the second occurrence is probably read into the object the first one produced, so with the marker the lists of the last occurrence win; a normal writer emits such a field once. Also, only these three readers look at the marker. Lists in other message types, including any inside GuildBuff, keep appending until their readers do the same, and the documentation says which types are covered so that nobody assumes more.

Existing callers are unaffected. With no context, or with one whose Context is anything else, ReplacesLists returns false and nothing is cleared. A null object skips the check entirely, so first-time reads cost nothing extra. If reading fails halfway with the marker set, the old items are already gone, but an object whose read throws is half updated today as well.

Tests should read the same bytes twice into one GuildTechInfo, once without the marker to pin the doubled list and once with it to pin the single set. Further cases should cover a message without skills, which must leave skillList empty while level is kept, the 5, 6, 5 order for GuildSkill, a GuildRefreshPush whose timesList shrinks, and an unrelated object in Context, which must still append. A read through an outer response with an existing s2c_techInfo would confirm that the choice reaches nested messages.

@@ -7,6 +7,10 @@
  * header, and dispatches by field number. Nested messages are framed with StartSubItem/EndSubItem
  * and handed to the matching Write or Read method, so GuildTechInfo reaches GuildSkill and
  * GuildSkill reaches AttributeBase.
+ *
+ * Reading into an existing object merges: scalars are overwritten and list entries are added to
+ * the old ones. A caller that reads complete snapshots can ask for the lists to be replaced
+ * instead, through ReplaceListsOnMerge.
  */
 using pomelo.area;
 using ProtoBuf;
@@ -16,6 +20,45 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Marker for the Context property of the SerializationContext given to Deserialize. With it,
+    /// reading into an existing GuildRefreshPush, GuildSkill or GuildTechInfo replaces the items of
+    /// its lists instead of adding to them. Scalars, strings and nested messages still merge.
+    /// <code>
+    /// var context = new SerializationContext { Context = ProtobufSerializer.ReplaceListsOnMerge };
+    /// model.Deserialize(stream, techInfo, typeof(GuildTechInfo), context);
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// An empty list leaves no trace on the wire, so a message without entries for a list empties
+    /// that list. Use the marker only for messages that carry the complete lists. It applies to the
+    /// whole read, so the three types also honour it when they are nested in another message. Lists
+    /// of all other message types are still added to.
+    /// </remarks>
+    public static readonly object ReplaceListsOnMerge = new object();
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for lists to be replaced. The marker is
+    /// compared by reference, so any other object in Context leaves the default in force.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceListsOnMerge);
+    }
+
+    /// <summary>
+    /// Empties a list that an object held before the read. The list itself is kept, so the object
+    /// needs no setter for it and references to it stay valid.
+    /// </summary>
+    private static void DropItems<T>(List<T> list)
+    {
+        if (list != null)
+        {
+            list.Clear();
+        }
+    }
+
     /// <summary>
     /// Writes a GuildRefreshPush body. Field 1 is emitted unconditionally, while the other scalars
     /// and strings are left out when they hold their default. A zero s2c_code therefore still
@@ -98,11 +141,18 @@
     /// <summary>
     /// Reads fields into obj, or into a new GuildRefreshPush when obj is null, and returns the
     /// object that was filled. Fields already set on a passed-in obj stay as they are unless the
-    /// stream carries them, so this merges rather than replaces.
+    /// stream carries them, so this merges rather than replaces. The one exception is timesList,
+    /// which starts out empty when the caller asked for ReplaceListsOnMerge.
     /// </summary>
     private static pomelo.area.GuildRefreshPush ReadGuildRefreshPush(pomelo.area.GuildRefreshPush obj, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Old items are dropped before the loop and not in case 8. That case never runs for an
+        // empty list, and it runs more than once when the entries are not consecutive.
+        if (obj != null && ReplacesLists(source))
+        {
+            DropItems(obj.timesList);
+        }
         // ReadFieldHeader returns zero at the end of the current message, which ends the loop.
         // Inside a sub-item, the limit set by StartSubItem stops it at the end of that sub-item
         // rather than reading into the parent's fields.
@@ -183,6 +233,8 @@
                             // each entry instead of merging into an earlier one.
                             pomelo.area.ContributeTimesInfo item = ReadContributeTimesInfo(null, source);
                             ProtoBuf.ProtoReader.EndSubItem(token, source);
+                            // Goes after whatever the list already holds: items from before the
+                            // read, unless they were dropped above, and earlier field 8 entries.
                             timesList.Add(item);
                         } while (source.TryReadFieldHeader(field));
                         continue;
@@ -293,11 +345,19 @@
 
     /// <summary>
     /// Mirrors WriteGuildSkill. ReadGuildTechInfo calls it with null for each field 3 entry, so
-    /// every skill it reads comes back as a new object.
+    /// every skill it reads comes back as a new object. A skill that is passed in is merged into,
+    /// and its two attribute lists are emptied first under ReplaceListsOnMerge.
     /// </summary>
     private static pomelo.area.GuildSkill ReadGuildSkill(pomelo.area.GuildSkill obj, ProtoBuf.ProtoReader source)
     {
         int num;
+        // Both lists are emptied together, even if the message carries entries for only one. A
+        // skill without next attributes then does not keep those of its previous level.
+        if (obj != null && ReplacesLists(source))
+        {
+            DropItems(obj.currentAttrs);
+            DropItems(obj.nextAttrs);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null)
@@ -337,6 +397,8 @@
                 case 5:
                     {
                         List<pomelo.AttributeBase> currentAttrs = obj.currentAttrs;
+                        // The list is used as it stands and never emptied here, so a later run of
+                        // field 5 entries adds to an earlier one, also under ReplaceListsOnMerge.
                         if (currentAttrs == null)
                         {
                             currentAttrs = new List<pomelo.AttributeBase>();
@@ -464,11 +526,20 @@
 
     /// <summary>
     /// Builds or merges a GuildTechInfo. ReadGuildSkill and ReadGuildProduct handle the nested list
-    /// entries, and ReadGuildBuff handles the single buff.
+    /// entries, and ReadGuildBuff handles the single buff. Under ReplaceListsOnMerge the skills and
+    /// products of a passed-in object give way to those of the message, while buffInfo is still
+    /// merged.
     /// </summary>
     private static pomelo.area.GuildTechInfo ReadGuildTechInfo(pomelo.area.GuildTechInfo obj, ProtoBuf.ProtoReader source)
     {
         int num;
+        // If a parent message carries this one twice, the second read gets the object filled by the
+        // first, so the lists of the last occurrence win.
+        if (obj != null && ReplacesLists(source))
+        {
+            DropItems(obj.skillList);
+            DropItems(obj.productList);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (obj == null)
